When the service password dialog turns down an entry, it shows an error box and nothing more. Once that box is dismissed, nothing in the dialog says which of the two masked fields was at fault, and the user has to click back into it.

After a rejected entry, the field at fault should carry a visible mark with the same localized message and receive the focus with its text selected. The mark should go once either field is edited or the texts are reloaded for another language. Messages and their order stay; the dialog may grow slightly wider.

The Save handler turns an entry down for three reasons, and each one does the same thing today: it shows a message box through ControlsHelper.InvokeIfRequired with the form as owner, then returns. The message is the only trace of the verdict. Once the user presses OK, the dialog looks exactly as it did before Save was clicked, and the focus probably goes back to the Save button, because nothing in these branches moves it.

That is awkward here in particular, because the dialog has two entry fields whose contents are probably masked. The user cannot spot a typo by looking, so the dialog has to say where to go next. The handler already knows the answer at the moment it picks the message, and then drops it.

Take abcdef in the first field and abcdeg in the second. The first value is not empty and Equals is false, so the mismatch branch runs, shows CFGT_PasswordsMustMatchMsg and returns with no field singled out. With the new lines the same message appears, but txtNewPasswordRepeat carries a mark holding that text, and when the box closes it has the focus with abcdeg selected, so typing replaces it straight away.

The second example is an empty first field with abcdef in the repeat field. The mismatch condition requires a non-empty first value, so it is skipped and the emptiness branch runs with CFGT_PasswordsCanNotBeEmptyMsg. Today that again leaves the dialog unchanged. With the new lines the mark and the focus go to txtNewPassword, which is right: the repeat field holds something, and the first one is what is missing.

For the policy branch I also choose txtNewPassword. By the time CheckPasswordPolicy is asked, the mismatch and emptiness tests have let the entry through, so both fields hold the same text and either could be blamed. The first is where a new password has to start. I do not clear the repeat field, since wiping what the user typed is a bigger step than pointing at it; if only the first field is then changed, the mismatch branch catches it on the next Save.

For the mark I use ErrorProvider from Windows Forms. It puts an icon beside a control and shows a text on hover, which is what is wanted, and it can reuse the message already chosen, so no new localized string is needed. Colouring the field's background would also work, but it carries no text. Disabling Save until the entries are valid would remove the existing messages altogether, and marking on every keystroke would flag the repeat field as wrong while it is still being typed.

All three branches now need the same sequence of mark, message and focus, so I put it in one method, RejectEntry, which takes the field and the message. Repeating it three times would make each branch longer and let them drift apart. The box keeps the same title, buttons, icon and owner, and the conditions that lead to it are not touched, so which message appears for which input stays as it is.

The order inside RejectEntry matters. The mark is set before the message box so that the user can see the field behind the box while reading. The focus has to come afterwards, because closing a modal box returns the focus to whatever had it before, and an earlier Focus call would be at the mercy of that. Everything stays inside InvokeIfRequired, so the control calls run where the message box runs.

A mark must not outlive the problem it describes. I clear both fields' marks when the text of either one changes, not just that of the marked one, because a mismatch can be cured from the first field as well as from the repeat. It also means that a changed entry always starts clean, so the handler itself has no clearing to do: pressing Save again without typing gives the same verdict on the same field, and two marks never stand side by side.

Language is the other edge. The mark holds text in the language that was active when it was raised, and the code that assigns the localized button and label texts probably runs again when the culture changes. I clear the marks there too. Translating a live mark would mean remembering which resource key it came from, which seems too much for a dialog this small; the next Save brings the mark back in the new language. That code probably also runs once during construction, after the controls exist, where clearing is harmless.

The icon sits to the right of its field, and the field probably ends close to the edge of the present 339 pixel client width. I widen the client area to 357 and give the icon 2 pixels of padding, leaving the controls where they are; how it looks at a larger font scale still has to be checked by eye. Blinking is turned off, since the focus already draws attention. The provider is created with this.components so that it is probably released together with the tooltip when the form is disposed.

Callers should notice nothing but the width and the mark. MainForm constructs the form, calls Initialize, reads IsSuccess and then calls Cleanup, and none of that is touched; a rejected entry still returns without reaching the save. A test should pin down that a mismatch marks only the repeat field, that an empty first field marks only the first even when the repeat is filled, that a policy rejection marks the first, and that changing either text removes the mark. The message box blocks, so such a test probably needs a way to dismiss it. The focus is harder to assert without a visible window and is better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Dialog that takes a new service password twice, validates it and saves it through
  * DataStorageManager.SavePassword inside a modal BackgroundForm. The Save handler checks in a
- * fixed order: mismatch, then empty, then length. Each failure shows a localized error box and
- * returns with the form left open. Callers pair Initialize with Cleanup around use, then read
+ * fixed order: mismatch, then empty, then length. Each failure shows a localized error box, marks
+ * the field at fault until either entry is edited, and returns with the form left open. Callers
+ * pair Initialize with Cleanup around use, then read
  * IsSuccess once the form has closed.
  */
 using Norravo.DRANENEX.ServiceConfigTool.Helpers;
@@ -60,16 +61,7 @@
 			if (!string.IsNullOrEmpty(newPassword) && !newPassword.Equals(newPasswordRepeat))
 			{
 				// Passwords don't match
-				ControlsHelper.InvokeIfRequired(this, () =>
-				{
-					ControlsHelper.MessageBox(CultureManager.Strings[TRS.CFGT_PasswordsMustMatchMsg],
-						CultureManager.Strings[TRS.CFGT_PasswordFormTitle],
-						
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error,
-					
-						this);
-				});
+				this.RejectEntry(this.txtNewPasswordRepeat, CultureManager.Strings[TRS.CFGT_PasswordsMustMatchMsg]);
 
 				return;
 			}
@@ -77,16 +69,7 @@
 			if (string.IsNullOrEmpty(newPassword))
 			{
 				// No password
-				ControlsHelper.InvokeIfRequired(this, () =>
-				{
-					ControlsHelper.MessageBox(CultureManager.Strings[TRS.CFGT_PasswordsCanNotBeEmptyMsg],
-						CultureManager.Strings[TRS.CFGT_PasswordFormTitle],
-						
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error,
-						
-						this);
-				});
+				this.RejectEntry(this.txtNewPassword, CultureManager.Strings[TRS.CFGT_PasswordsCanNotBeEmptyMsg]);
 
 				return;
 			}
@@ -96,16 +79,7 @@
 			if (!this.CheckPasswordPolicy(newPassword))
 			{
 				// Password isn't strong enough
-				ControlsHelper.InvokeIfRequired(this, () =>
-				{
-					ControlsHelper.MessageBox(CultureManager.Strings[TRS.CFGT_PasswordsPolicyMustBeMetMsg],
-						CultureManager.Strings[TRS.CFGT_PasswordFormTitle],
-						
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error,
-						
-						this);
-				});
+				this.RejectEntry(this.txtNewPassword, CultureManager.Strings[TRS.CFGT_PasswordsPolicyMustBeMetMsg]);
 
 				return;
 			}
@@ -172,6 +146,45 @@
 			this.lblRepeatPassword.Text = CultureManager.Strings[TRS.CFGT_RepeatServicePasswordLabel];
 			this.toolTip.SetToolTip(this.btnSave, CultureManager.Strings[TRS.CFGT_SaveButton]);
 			this.toolTip.SetToolTip(this.btnCancel, CultureManager.Strings[TRS.CFGT_CancelButton]);
+
+			// A mark keeps the text of the language it was raised in, so it goes when the texts change.
+			this.ClearEntryErrors();
+		}
+
+		/// <summary>
+		/// Shows the message in an error box and leaves the field marked with it, focused and selected.
+		/// </summary>
+		private void RejectEntry(TextBox field, string message)
+		{
+			ControlsHelper.InvokeIfRequired(this, () =>
+			{
+				// Marked first, so the field at fault can be seen behind the message box.
+				this.errorProvider.SetError(field, message);
+
+				ControlsHelper.MessageBox(message,
+					CultureManager.Strings[TRS.CFGT_PasswordFormTitle],
+					
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error,
+					
+					this);
+
+				// Closing the message box restores the previous focus, so this has to come after it.
+				field.Focus();
+				field.SelectAll();
+			});
+		}
+
+		private void ClearEntryErrors()
+		{
+			this.errorProvider.SetError(this.txtNewPassword, string.Empty);
+			this.errorProvider.SetError(this.txtNewPasswordRepeat, string.Empty);
+		}
+
+		private void passwordEntry_TextChanged(object sender, EventArgs e)
+		{
+			// A mismatch can be cured from either field, so an edit in one clears both marks.
+			this.ClearEntryErrors();
 		}
 
 		/// <summary>
@@ -253,9 +266,17 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			
+			this.errorProvider = new ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.txtNewPassword, 2);
+			this.errorProvider.SetIconPadding(this.txtNewPasswordRepeat, 2);
+			this.txtNewPassword.TextChanged += new EventHandler(this.passwordEntry_TextChanged);
+			this.txtNewPasswordRepeat.TextChanged += new EventHandler(this.passwordEntry_TextChanged);
+
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(339, 99);
+			this.ClientSize = new Size(357, 99);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblRepeatPassword);
 			this.Controls.Add(this.lblServicePassword);
@@ -281,6 +302,7 @@
 		private ToolTip toolTip;
 		private IContainer components;
 		private Button btnCancel;
+		private ErrorProvider errorProvider;
 
 		#endregion
 	}
